Confirming the user settings dialog does the same expensive work for every selected user, whatever the operator chose to change. Each user's UtilizadorAnoLectivo is read even when the establishment is not being changed, and every user is saved even when no editor is active at all. On a large selection that is a lot of wasted work behind a progress bar.

Make the cost of confirming follow what is actually being changed. Active editors must keep applying exactly as now, in the same order. Confirming with no active editor should simply finish, without saving users or reporting progress.

The work that matters here is the row loop behind the OK button. For each row in Selecionados it takes the Utilizador from the row's UtilizadorInfo, passes every control on the form to SetValues, calls Update and reports progress. Whatever happens inside that loop is multiplied by the number of selected users. The dialog is opened from two places with the selected rows of a user grid, so the multiplier is whatever the operator has highlighted, and it can easily be a long list.

The first waste is in SetValues. When the control is a property editor whose PropertyName is refEstabelecimento, or the other spelling refEstablecimento, the override evaluates the user's UtilizadorAnoLectivo and hands it to base.SetValues. It never asks whether that editor is active. The establishment editor is always on the form, so the related object is read for every user even if the operator only wanted to change the state. That property probably loads its record on first access, which would make it one extra database read per row for nothing.

The second waste is in DoOk. Its inner loop walks this.Controls again for each row, and nothing in it asks whether any editor has something to contribute. If the operator confirms with every editor inactive, the loop still fetches each Utilizador and still calls Update on it. Those saves carry no choice made in this dialog.

The whole approach rests on what Active means. In a form that edits several users at once, an editor needs a way to say that its property is to be left alone, and Active is almost certainly that switch. base.SetValues then probably ignores an inactive editor already, because otherwise an untouched combo would overwrite every selected user. I want to confirm that in the base form before relying on it, since it is the one assumption that could turn a saving into a lost value.

Given that, the set of controls worth applying is the same for every row, so it belongs before the loop. I gather it once in GetControlosAAplicar: inactive property editors are left out, and everything else is kept in the order this.Controls gives. Order matters a little, because the setters on Utilizador could depend on one another, and I have no reason to disturb it.

I keep controls that are not property editors in that list. They go to SetValues for every row today, and base.SetValues is what decides whether they mean anything. Dropping them would save very little and would take that decision away from the base form. They do not count as a reason to visit the rows, though, so if no property editor is active the list comes back empty.

An empty list lets DoOk skip the rows altogether and go straight to base.DoOk, whose result it returns as before. That is a visible difference: with nothing active, no user is saved and SetProgress is never called. If Update stamps a modification date, that date no longer moves in this case, which seems right for a confirmation that changes nothing. I split the loop into ApplyToSelecionados so that DoOk reads as that single decision.

In SetValues I also make the read of UtilizadorAnoLectivo depend on Active. DoOk no longer sends inactive editors there, so on this path the condition is always met. The method is an override, however, and the base form may call it by other routes, so the expensive read should be protected where it happens. The final base.SetValues call on the user stays unconditional, which leaves the treatment of an inactive editor to the base form for any such caller.

Take 200 selected users with only the state editor active. Under the present lines, each row offers all five editors to SetValues, and the establishment one causes two base calls, so the editors account for six base.SetValues calls per row and 200 reads of UtilizadorAnoLectivo in total. Under the new lines, each row has one base.SetValues call from the editors and there are no reads of UtilizadorAnoLectivo. The 200 saves remain, because each user really is being given a state.

With the same 200 users and no active editor, the present lines fetch 200 Utilizador objects, read 200 UtilizadorAnoLectivo objects and call Update 200 times. The new lines examine the controls once and do none of that. With the establishment editor active instead, the related object is still read for each row, and the value is applied first to it and then to the user, exactly as now.

I considered going further and skipping Update for a user who already holds the chosen values. That could save more on some selections, but it means trusting that the object in memory still matches the stored record, and it would also skip whatever else Update does for a user the operator deliberately included. Active already tells me that a property was not chosen at all, which is a far safer ground for skipping work. Running the saves in parallel or as one batch would change how failures and progress behave, so I leave that alone too.

One edge case deserves a check. If merely reading UtilizadorAnoLectivo creates a record for a user who has none, and Update then stores it, today's loop would be creating such records as a side effect of changing the state. That would stop. I doubt anything depends on it, but it should be verified in Utilizador. An empty selection needs no special care, since the loop simply has no rows to visit.

Settling the list before the first row has a small benefit beyond speed. If SetProgress lets the window process input, an editor switched on halfway through can no longer join in for the remaining rows only. Switching the establishment editor off midway could still be seen by SetValues, and presumably by base.SetValues as well, just as it is today, so I do not claim that the run is fully isolated from the screen.

Tests should pin down which work happens rather than how long it takes. With only the state editor active, every selected user ends up with the new state and is saved, and UtilizadorAnoLectivo is not touched. With the establishment editor active, the value reaches UtilizadorAnoLectivo. With the state and establishment editors both active, both values arrive. With none active, Update and SetProgress are not called and the dialog still completes through base.DoOk.

@@ -1,10 +1,12 @@
 /*
  * Edits account-level settings for one or more selected users: process manager, establishment,
  * class, type and state. SetupDatasource binds five editors to a template Utilizador, except the
- * establishment editor, which is bound to that template's UtilizadorAnoLectivo. DoOk applies the
- * editor values to each selected row's Utilizador through SetValues and then saves it. The
- * SetValues override also sends the establishment property to the user's UtilizadorAnoLectivo,
- * matching where the template binds it.
+ * establishment editor, which is bound to that template's UtilizadorAnoLectivo. DoOk first settles
+ * which controls have something to apply. It then applies them to each selected row's Utilizador
+ * through SetValues and saves it, or leaves the rows alone when no editor is active. The
+ * SetValues override also sends an active establishment editor to the user's
+ * UtilizadorAnoLectivo, matching where the template binds it. That object is not read for users
+ * whose establishment is not being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +109,18 @@
 		}
 
 		/// <summary>
-		/// Both spellings of the establishment property name are matched. For such an editor,
-		/// base.SetValues runs twice, first on the user's UtilizadorAnoLectivo and then on the user
-		/// itself. Every other editor gets only the second call.
+		/// Both spellings of the establishment property name are matched. For such an editor, when
+		/// it is active, base.SetValues runs twice, first on the user's UtilizadorAnoLectivo and
+		/// then on the user itself. Every other control gets only the second call, and so does an
+		/// inactive establishment editor.
 		/// </summary>
 		protected override void SetValues(object ut, Control ctrl)
 		{
-            if (ctrl is QuabeLor.Forms.PropertyEditor.PropertyEditor)
+            PropertyEditor editor = ctrl as PropertyEditor;
+            // UtilizadorAnoLectivo is read once per user, so an inactive editor must not reach it.
+            if (editor != null && editor.Active)
             {
-                string prop = (ctrl as QuabeLor.Forms.PropertyEditor.PropertyEditor).PropertyName;
+                string prop = editor.PropertyName;
                 if (prop == "refEstablecimento" || prop == "refEstabelecimento")
                     base.SetValues((ut as Utilizador).UtilizadorAnoLectivo, ctrl);
             }
@@ -123,17 +128,30 @@
 		}
 
 		/// <summary>
+		/// The controls to apply are worked out once, because they are the same for every row.
+		/// With no active editor there is nothing to change, so no user is loaded or saved and no
+		/// progress is reported. No message box is shown before base.DoOk.
+		/// </summary>
+		protected override bool DoOk()
+		{
+			List<Control> controlos = GetControlosAAplicar();
+			if (controlos.Count > 0)
+				ApplyToSelecionados(controlos);
+			return base.DoOk();
+		}
+
+		/// <summary>
 		/// Each selected row's Utilizador is filled and saved in turn. The loop runs over every row
-		/// whatever Update returns, and no message box is shown before base.DoOk.
-		/// </summary>
-		protected override bool DoOk()
+		/// whatever Update returns.
+		/// </summary>
+		private void ApplyToSelecionados(List<Control> controlos)
 		{
 			int count = 0;
 			foreach (DataGridViewRow row in this.Selecionados)
 			{
                 Utilizador tmpUtilizador = (row.DataBoundItem as UtilizadorInfo).Utilizador;
 
-				foreach (System.Windows.Forms.Control ctrl in this.Controls)
+				foreach (Control ctrl in controlos)
 				{
 					this.SetValues(tmpUtilizador, ctrl);
 				}
@@ -145,7 +163,33 @@
 				// of three rows.
 				this.SetProgress(this.Selecionados.Count, count, tmpUtilizador.Nome);
 			}
-			return base.DoOk();
+		}
+
+		/// <summary>
+		/// Returns the controls to pass to SetValues for each user, in the order of this.Controls.
+		/// Inactive property editors are left out. Controls of other kinds are kept, since
+		/// base.SetValues decides what to do with them, but they are no reason to visit the rows:
+		/// the list is empty when no property editor is active.
+		/// </summary>
+		private List<Control> GetControlosAAplicar()
+		{
+			List<Control> controlos = new List<Control>();
+			bool algumActivo = false;
+			foreach (Control ctrl in this.Controls)
+			{
+				PropertyEditor editor = ctrl as PropertyEditor;
+				if (editor != null)
+				{
+					if (!editor.Active)
+						continue;
+					algumActivo = true;
+				}
+				controlos.Add(ctrl);
+			}
+
+			if (!algumActivo)
+				controlos.Clear();
+			return controlos;
 		}
 		#endregion
 
